Checksumming handles a single byte per step everywhere, and stream ranges also pay for a read call and a conversion per byte. The running checksum cannot take a buffer at all, so callers with chunks must loop themselves.

Make array and stream checksums work through data in larger pieces, and let the running checksum accept a stretch of an array in one call, rejecting a stretch outside the array. Every checksum must stay exactly as it is today. Ranges should not read beyond their end, and if a stream runs out early, the console message should say so.

The CRC step appears three times here, and each copy consumes exactly one byte. ComputeRange, ComputeBytes and the single-byte Update all shift the accumulator right by eight and XOR in an entry of crcTable. They differ only in how they write the index. One masks crc before the XOR, one masks after it, and Update leans on & binding tighter than ^. All three give the same index, but two of them need a comment to say why.

The stream loop is the most expensive. For every byte it calls ReadByte on a BufferedStream, passes the int result through Convert.ToByte, and then does one table lookup. The buffering saves calls to the underlying stream, but nothing saves the per-byte call and conversion on top of it. A range of 10,000 bytes means 10,000 ReadByte calls and as many conversions.

The running checksum has a different gap. Update folds one byte into currentCrc, so anyone holding a chunk of data has to write the loop themselves. This is the part of the class meant for data that arrives in pieces, and it is the part that cannot take a piece. I want one block routine to serve all three uses, so the step is not written out a fourth time.

I settle on folding four bytes per step. The accumulator holds 32 significant bits in a ulong, so four input bytes, lowest first, line up with it exactly. After XORing them in, each of the four resulting bytes picks an entry from its own table. The first byte still has three bytes behind it, so its table must already include three further shifts. The last byte uses crcTable as it stands.

Eight bytes per step is the obvious next stage, but it needs seven derived tables and a longer expression that is harder to check by eye. Keeping one byte per step and only reading the stream in blocks would remove the ReadByte overhead, but it would leave ComputeBytes as it is. Four is a reasonable middle: three extra tables of 256 entries, and a step that still fits in a few lines.

I derive the extra tables in the static constructor instead of typing in more literals. Each one is the previous table carried through one more zero byte: shift the entry right by eight and XOR in the base entry for its low byte. That is the ordinary CRC step with a zero input, so the new tables cannot disagree with the constants already there. The cost is 256 short iterations, once, before first use.

The width of the accumulator matters, because the last lookup indexes with crc >> 24 and no mask. That is safe only if nothing sits above bit 31. Every computation starts from 0xffffffff, each table entry is at most 32 bits wide, and the four input bytes reach bit 31 at most, so the upper half of the ulong stays zero. The shifted bytes are cast to ulong first, because shifting a byte by 24 as an int could set the sign bit and spread ones into the upper half on widening.

Take four bytes of 0xff. Today ComputeBytes starts at 0xffffffff, and each byte cancels the low byte of the accumulator, so the index is 0 every time. Entry 0 of a CRC table is zero, so the accumulator goes to 0x00ffffff, 0x0000ffff, 0x000000ff and then 0, and the result is 0xffffffff. In the new step the four bytes cancel the whole accumulator at once, all four lookups hit entry 0, and the accumulator is again 0, giving the same 0xffffffff.

A fifth 0xff byte exercises the leftover loop. The accumulator is 0 by then, so the index is 0xff and the last table entry, 0x2d02ef8d, comes in. The final XOR gives 0xd2fd1072. The present loop gets there in five single steps, the new routine in one four-byte step and one single step. An empty array enters neither loop, so the starting value comes back and the result is still 0, which is why the comment in ComputeBytes must stop talking about its own loop.

For streams I drop the BufferedStream and read into a 4096-byte array directly, since a second buffer beneath it would serve no purpose. Each request is capped at what the range still needs, so the 10,000-byte range becomes requests of 4096, 4096 and 1808 bytes when the stream fills each one. Nothing past end is read any more. Read is allowed to return fewer bytes than asked for, so only the returned count is folded in and the position moves by that count. I keep the loop condition as a comparison against end, so a range whose end is not above its start still reads nothing.

Running out of data needs care. Today ReadByte returns -1 at the end of the stream and Convert.ToByte throws an overflow error, which the catch block prints. With Read the signal is a count of 0, and ignoring it would loop forever. I throw an EndOfStreamException with a plain message inside the same try, so the existing catch still handles it and the bytes folded so far still count. The console text changes, and it now names the actual problem.

The array form of Update checks its range before touching anything. Without that, a negative count would silently do nothing, and a range running past the end would fail with an index error partway through. Comparing count with data.Length - offset avoids adding two ints that might overflow. Because currentCrc is assigned only after the check and the fold succeed, a rejected call leaves the running value intact. The single-byte Update keeps its line, since a block routine gains nothing for one byte.

Existing callers should notice no difference in values. LicenseKey calls ComputeString and casts the result to uint, and ComputeString probably reaches ComputeBytes with the encoded text, so identical results for every length are a hard requirement. The public signatures stay put, and the new Update overload takes three arguments, so it cannot capture a call that passes a single byte.

A test should compare ComputeBytes with a byte-by-byte Update run for lengths 0 through 9, which covers the empty case, each leftover count and two full four-byte steps. It should also split one array at every position across two array Update calls and expect the same value. For ranges, lengths of 4095, 4096 and 4097 pin the block boundary, and a stream that returns one byte per Read pins short reads. A stream that reports more length than it delivers should end with the value of the delivered bytes, and an out-of-bounds Update should throw and leave GetValue unchanged.

@@ -3,7 +3,9 @@
  * once before first use, together with the text encoding used for strings. ComputeStream,
  * ComputeRange, ComputeString and ComputeBytes each run their own local accumulator and return a
  * finished value. Reset, Update and GetValue instead share the instance field currentCrc, so they
- * are meant to be called as Reset (or a new instance), then Update per byte, then GetValue. Each
+ * are meant to be called as Reset (or a new instance), then Update per byte or per run of bytes,
+ * then GetValue. Arrays and streams are folded four bytes at a time, with the help of three more
+ * tables that the static constructor derives from the fixed one. Each
  * entry point XORs the accumulator with 0xffffffff at the end, so results lie in 0..0xFFFFFFFF and
  * are never negative as a long.
  */
@@ -16,6 +18,17 @@
 
 	private static readonly ulong[] crcTable;
 
+	//Tables derived from crcTable: entry n is the effect of byte n followed by one, two or three
+	//zero bytes, which lets Fold take four bytes in one step
+
+	private static readonly ulong[] crcTable1;
+	private static readonly ulong[] crcTable2;
+	private static readonly ulong[] crcTable3;
+
+	//Largest number of bytes ComputeRange asks the stream for at a time
+
+	private const int BlockSize = 4096;
+
 	private static readonly System.Text.Encoding encoding;
 
 	//Current CRC accumulator value
@@ -44,17 +57,16 @@
 			try
 			{
 				stream.Position = start;
-				byte readbyte;
-                // Reads go through the buffer, which may pull the underlying stream past end, so
-                // restoring the position afterwards is required.
-                BufferedStream bs = new BufferedStream(stream);
-                for (long i = start; i < end; i++)
+				byte[] block = new byte[BlockSize];
+				long position = start;
+				while (position < end)
 				{
-					readbyte = Convert.ToByte(bs.ReadByte());
-					// Since & binds tighter than ^, the index is the low byte of crc XOR the input
-					// byte, always in 0..255.
-					crc = (crc >> 8) ^ crcTable[
-					 (crc & 0x000000FFUL) ^ readbyte];
+					// Never ask for more than the range still needs, so nothing past end is read.
+					int read = stream.Read(block, 0, (int)Math.Min(end - position, block.Length));
+					if (read == 0) throw new EndOfStreamException("The stream ended before the end of the range");
+					// Read may return fewer bytes than asked for, so only those are folded in.
+					crc = Fold(crc, block, 0, read);
+					position += read;
 				}
 
 			}
@@ -84,17 +96,9 @@
 
 	public long ComputeBytes(byte[] data)
 	{
-		// For an empty array the loop does not run and the result is 0xffffffff ^ 0xffffffff,
-		// which is 0.
-		ulong crc = 0xffffffffUL;
-		long length = data.Length;
-		int i = 0;
-		for (; i < length; i++)
-		{
-			// Masking after the XOR gives the same index as masking before it, because only the
-			// low byte of data[i] can be non-zero.
-			crc = (crc >> 8) ^ crcTable[(crc ^ data[i]) & 0x000000FFUL];
-		}
+		// For an empty array Fold hands back its starting value and the result is
+		// 0xffffffff ^ 0xffffffff, which is 0.
+		ulong crc = Fold(0xffffffffUL, data, 0, data.Length);
 		return Convert.ToInt64(crc ^ 0xffffffffUL);
 	}
 
@@ -119,10 +123,45 @@
 		currentCrc = (currentCrc >> 8) ^ crcTable[currentCrc & 0x000000FFUL ^ value];
 	}
 
+	//Folds count bytes of data, starting at offset, into the running value, with the same result
+	//as calling Update for each of them in turn
+
+	public void Update(byte[] data, int offset, int count)
+	{
+		if (offset < 0 || count < 0 || count > data.Length - offset) throw new ArgumentException("The range does not lie within the array");
+		currentCrc = Fold(currentCrc, data, offset, count);
+	}
+
+	//Folds count bytes of data, starting at offset, into crc and returns the new accumulator
+	//value. The final XOR is left to the caller.
+
+	private static ulong Fold(ulong crc, byte[] data, int offset, int count)
+	{
+		int i = offset;
+		int end = offset + count;
+		for (; end - i >= 4; i += 4)
+		{
+			// Only the low 32 bits of crc are ever set, so four bytes, lowest first, cover it.
+			crc ^= data[i] | ((ulong)data[i + 1] << 8) | ((ulong)data[i + 2] << 16) | ((ulong)data[i + 3] << 24);
+			// The first byte is followed by three others, so it takes the table that is three
+			// bytes ahead; the last byte takes crcTable itself.
+			crc = crcTable3[crc & 0x000000FFUL]
+				^ crcTable2[(crc >> 8) & 0x000000FFUL]
+				^ crcTable1[(crc >> 16) & 0x000000FFUL]
+				^ crcTable[crc >> 24];
+		}
+		// At most three bytes are left over and go in one at a time.
+		for (; i < end; i++)
+		{
+			crc = (crc >> 8) ^ crcTable[(crc ^ data[i]) & 0x000000FFUL];
+		}
+		return crc;
+	}
+
 
 	/// <summary>
-	/// Runs once before any member is used, so every method can rely on crcTable and encoding being
-	/// set.
+	/// Runs once before any member is used, so every method can rely on crcTable, the tables
+	/// derived from it and encoding being set.
 	/// </summary>
 	static Crc32()
 	{
@@ -145,6 +184,16 @@
   		0xbdbdf21cUL, 0xcabac28aUL, 0x53b39330UL, 0x24b4a3a6UL, 0xbad03605UL, 0xcdd70693UL, 0x54de5729UL, 0x23d967bfUL, 0xb3667a2eUL, 0xc4614ab8UL, 0x5d681b02UL, 0x2a6f2b94UL, 0xb40bbe37UL, 0xc30c8ea1UL, 0x5a05df1bUL, 0x2d02ef8dUL};
 		encoding = System.Text.Encoding.GetEncoding(28591);
 		crcTable = a;
+		crcTable1 = new ulong[256];
+		crcTable2 = new ulong[256];
+		crcTable3 = new ulong[256];
+		for (int n = 0; n < 256; n++)
+		{
+			// Each table is the one before it carried through one more zero byte.
+			crcTable1[n] = (a[n] >> 8) ^ a[a[n] & 0x000000FFUL];
+			crcTable2[n] = (crcTable1[n] >> 8) ^ a[crcTable1[n] & 0x000000FFUL];
+			crcTable3[n] = (crcTable2[n] >> 8) ^ a[crcTable2[n] & 0x000000FFUL];
+		}
 		crcSeed = 0xffffffffUL;
 	}
 	private static readonly ulong crcSeed;
